The IDs given to the pieces of a split catchment are held only to the width of the ID field, or to a fixed 10000 characters when the element has an OID ID field. A caller that needs shorter IDs, for instance because the pieces are split again or copied into a narrower table, cannot ask for that and finds out only afterwards. Let a caller state its own maximum ID length when it creates the split naming strategy. It may tighten the field's limit but never loosen it, and a maximum below 1 is refused. Callers that state none see no change.

The length check for split IDs has one source today, the element handed to InitializeWithExistingIds. If its ID field is a real column, m_maxIdLength becomes the column's ESRIField.Length; if it is an OID field, m_maxIdLength becomes 10000. GetIdForSplittingResult then compares the finished ID against that number and throws NotApplicableDataException when the ID is longer. Nothing the caller supplies takes part in this, because the constructor accepts only the naming strategy factory.

That is fine when the pieces simply stay in the element they came from. It falls short when the caller knows of a narrower bound. An ID that fills its column exactly is accepted, yet a further split of that piece has no room left for whatever the strategy adds. The OID case is weaker still: 10000 is so large that it is in effect no limit, so an element with an OID ID field gives a caller no usable length check at all.

The constructor is the right place for the option. The limit is a property of what the caller intends to do with the IDs, not of the element or of one original ID, so it should hold across repeated InitializeWithExistingIds and ResetGenerator calls. An extra parameter on InitializeWithExistingIds would be the other obvious route, but the class implements IFogSplitNamingStrategy and callers hold it through that interface, so that would probably pull the interface and its other users into the change. A constructor overload touches none of them.

I prefer a real overload to an optional parameter on the existing constructor. The one-argument constructor keeps its exact signature, so code already compiled against it keeps working. The catchment cutter in the DorneTia project creates the strategy with just a factory, as does the strategy collection, and both go on doing so. The short constructor delegates with int.MaxValue, which needs no nullable field and no separate "is there a limit" branch.

The two bounds combine through Math.Min of the field's limit and the caller's. The direction matters: the column width is a hard fact, and letting a caller raise it would only move the failure to the moment the row is stored. The if/else on IsOIDField stays as it is, except that it fills a local variable first. The minimum is then taken once, after both branches, so the real-column and OID cases obey the caller's limit in the same way.

Take a column 20 characters wide and the original ID "CATCHMENT-07", which has 12 characters, and suppose the strategy proposes "CATCHMENT-07_1", 14 characters long. At present m_maxIdLength is 20, 14 is not greater than 20, and the ID is returned. With a caller limit of 12, Math.Min(20, 12) gives 12, 14 is greater than 12, and NotApplicableDataException is thrown. With a caller limit of 50 on the same column the result is 20, so the ID is returned as before. On an OID field the limit of 12 replaces 10000 and the ID is refused there too.

The comparison in GetIdForSplittingResult can stay untouched, since it already reads m_maxIdLength and that field now holds the stricter value. An ID exactly as long as the limit still passes, because the test is a strict greater-than. I keep the same exception type on purpose: the comment there says FogCatchmentSplitter rethrows it unchanged, so a refusal caused by the caller's limit travels the same path as one caused by the column. What the method promises about length deserves a short doc comment, now that the bound has two origins.

A limit of zero or less can never be met by a usable ID, and would otherwise surface much later as a puzzling "too long" failure for every area. The new constructor therefore throws ArgumentOutOfRangeException straight away for anything below 1. I do not try to judge whether a small positive limit is sensible, since how many characters the strategy adds is its own business. The limit applies to the finished ID and not to the original one, and the parameter's description has to say so, otherwise a caller might subtract room for the suffix twice.

Tests should pin down the minimum from both sides: a limit below the column width wins, and a limit above it changes nothing. They should also cover an OID field with a limit, an ID exactly at the limit being returned, one character more being refused with NotApplicableDataException, and 0 being rejected by the constructor while 1 is accepted. One further case through the one-argument constructor should confirm that the column width, and 10000 for an OID field, still decide alone.

@@ -2,6 +2,9 @@
  * Hands out IDs for the pieces of a split catchment. Call InitializeWithExistingIds once per
  * element, then ResetGenerator per original ID, then GetIdForSplittingResult per piece; calling
  * them out of order leaves m_strategy null.
+ *
+ * The ID field of the element limits the length of the IDs. A caller that needs shorter IDs can
+ * pass its own limit to the constructor.
  */
 using System;
 using FOG.Common;
@@ -14,9 +17,31 @@
     /// </summary>
     public class FogSplitNamingStrategy : IFogSplitNamingStrategy
     {
+        /// <summary>
+        /// Creates a strategy whose IDs are limited in length by the ID field only.
+        /// </summary>
         public FogSplitNamingStrategy(IFogNamingStrategyFactory namingStrategyFactory)
+            : this(namingStrategyFactory, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a strategy whose IDs are limited in length by the ID field and by the caller.
+        /// </summary>
+        /// <param name="namingStrategyFactory">Creates the underlying naming strategy.</param>
+        /// <param name="idLengthLimit">
+        /// Maximum length of a finished ID, including whatever the naming strategy adds to the
+        /// original ID. It can only tighten the limit of the ID field, never loosen it.
+        /// </param>
+        public FogSplitNamingStrategy(IFogNamingStrategyFactory namingStrategyFactory, int idLengthLimit)
+        {
+            if (idLengthLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("idLengthLimit");
+            }
+
             m_namingStrategyFactory = namingStrategyFactory;
+            m_idLengthLimit = idLengthLimit;
         }
 
         public void InitializeWithExistingIds(IFogElement element)
@@ -30,14 +55,18 @@
 
             // A real ID field limits the length to its column width; an OID ID field gets the
             // fixed value 10000 instead.
+            int fieldLimit;
             if (!element.Fields.IDField.IsOIDField)
             {
-                m_maxIdLength = element.Fields.IDField.ESRIField.Length;
+                fieldLimit = element.Fields.IDField.ESRIField.Length;
             }
             else
             {
-                m_maxIdLength = 10000;
+                fieldLimit = 10000;
             }
+
+            // The stricter of the two limits applies.
+            m_maxIdLength = Math.Min(fieldLimit, m_idLengthLimit);
         }
 
         public void ResetGenerator(string originalId)
@@ -46,6 +75,12 @@
             m_strategy.ResetGenerator();
         }
 
+        /// <summary>
+        /// Returns the ID for the next piece of the current original ID.
+        /// </summary>
+        /// <exception cref="NotApplicableDataException">
+        /// The ID is longer than the ID field or the limit given to the constructor allows.
+        /// </exception>
         public string GetIdForSplittingResult()
         {
             string id = m_strategy.GetNextUniqueId(m_originalId);
@@ -78,5 +113,8 @@
         private string m_originalId;
 
         private readonly IFogNamingStrategyFactory m_namingStrategyFactory;
+
+        // Limit requested by the caller; int.MaxValue if only the ID field counts.
+        private readonly int m_idLengthLimit;
     }
 }
